A data entry engine host can say whether one given block has locked totals, but nothing answers the question for the layout as a whole. A caller that wants to warn the user, or treat the locked blocks differently, has to dig the block ids out of the last layout analysis, cope with there being no analysis yet, and ask block by block.

Let callers ask any host which blocks of its last layout have locked totals, and whether there are any at all. With no analysis the answers are "none" and "no". Existing hosts must keep compiling unchanged.

The host contract has two halves of an answer that never meet. `HasLockedTotals(Guid blockId)` gives a yes or no for a single block, and `LastLayoutAnalysis` is a `Dictionary<Guid, LayoutBlockParams>` describing the most recent layout. Anyone who wants to know whether the current layout contains locked totals at all has to combine the two by hand, and `HasLockedTotals` carries no documentation to suggest how.

Combining them looks trivial, but there is a trap. `LastLayoutAnalysis` is a plain getter on a reference type, and nothing in its comment promises a value. A host that has not been laid out yet probably returns null there. Each caller who writes the loop has to remember that case, and one who forgets gets a `NullReferenceException` from an innocent question. Handling it once, next to the contract, is worth more than the few lines it takes.

The obvious route is two more members on `IDataEntryEngineHost`. I don't want that: every class implementing the interface would stop compiling until it supplied them, and `IBoardValueOwner` also extends this interface, so its implementers would be hit as well. Every one of those implementations would be the same loop anyway. Default interface bodies would avoid the breakage, but they need a recent runtime, and I can't assume one for a codebase that leans on `System.Windows` and may well target the classic framework.

Extension methods fit better. Everything needed is already on the interface, so `GetBlocksWithLockedTotals` and `HasAnyLockedTotals` can be written against it alone, and they work on an `IBoardValueOwner` without any extra effort. Neither name collides with the existing `HasLockedTotals`, so calls to that method bind exactly as before. If some host already has an instance method with one of the new names and the same shape, C# prefers the instance method, so nothing changes there either. I put the static class in the same namespace, so code that imports the interface also gets the helpers.

Take a host whose analysis has keys A, B and C, where only B has locked totals. At present `HasLockedTotals(B)` returns true and the other two calls return false, and the caller has to gather that itself. With the helpers, `GetBlocksWithLockedTotals()` returns a list holding just B and `HasAnyLockedTotals()` returns true. If `LastLayoutAnalysis` is null, reading its `Keys` by hand throws, while the helpers return an empty list and false. An analysis with no entries gives the same two answers as a null one.

I return a filled list rather than a lazy sequence. A caller is likely to act on the host while walking the result, and that may well refresh the layout; a lazy query over the dictionary's keys could then fail halfway through or mix two layouts. `ToList()` fixes the answer at the moment of the call. `HasAnyLockedTotals` doesn't go through the list, because `Any` can stop at the first locked block, and some hosts may do real work inside `HasLockedTotals`. Both need `System.Linq`, which joins the imports inside the namespace.

One assumption deserves a check: that the keys of `LastLayoutAnalysis` are the same ids `HasLockedTotals` expects. The value type being `LayoutBlockParams` makes that very probable, but the present comment doesn't say so. I therefore state it in the remarks on the property, where someone writing a new host will see it. The order of the result follows the dictionary, which guarantees none, so the documentation says not to rely on it.

Tests can use a small fake host. They should pin down the null analysis, the empty one, a mix of locked and unlocked blocks compared without regard to order, and a layout with nothing locked. One more should replace or clear the analysis after taking the list and confirm that the list still holds what it held. It is also worth checking that a locked block missing from the analysis is not reported, since both answers are about the last layout only.

@@ -2,12 +2,16 @@
 namespace BoardUtilities
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using BoardSharedStructures;
 
     /// <summary>
     /// Interface IDataEntryEngineHost
     /// </summary>
+    /// <remarks>
+    /// Questions about all blocks of a host are answered by <see cref="DataEntryEngineHostExtensions"/>.
+    /// </remarks>
     public interface IDataEntryEngineHost : IATOContainedElement, IDataEntryEngineHostAppearance
     {
         bool IgnoreMaster { get; }
@@ -50,6 +54,10 @@
         /// <value>
         /// The last layout analysis.
         /// </value>
+        /// <remarks>
+        /// The keys are the block ids that <see cref="HasLockedTotals"/> accepts.
+        /// May be null when there is no layout analysis yet.
+        /// </remarks>
         Dictionary<Guid, LayoutBlockParams> LastLayoutAnalysis { get; }
 
 
@@ -92,6 +100,51 @@
         /// </returns>
         CoreLayout GetLayoutToAddToLayoutProxy();
 
+        /// <summary>
+        /// Determines whether the given block has locked totals.
+        /// </summary>
+        /// <param name="blockId">The block id.</param>
+        /// <returns>
+        /// <c>true</c> if the block has locked totals; otherwise, <c>false</c>.
+        /// </returns>
         bool HasLockedTotals(Guid blockId);
     }
+
+    /// <summary>
+    /// Answers questions about all blocks in the last layout of a data entry engine host
+    /// </summary>
+    public static class DataEntryEngineHostExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the blocks in the last layout that have locked totals.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <returns>
+        /// The block ids in no particular order; empty when there is no layout analysis.
+        /// The list does not follow later layouts.
+        /// </returns>
+        public static IList<Guid> GetBlocksWithLockedTotals(this IDataEntryEngineHost host)
+        {
+            var analysis = host.LastLayoutAnalysis;
+            if (analysis == null)
+            {
+                return new List<Guid>();
+            }
+
+            return analysis.Keys.Where(blockId => host.HasLockedTotals(blockId)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether any block in the last layout has locked totals.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <returns>
+        /// <c>true</c> if at least one block has locked totals; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasAnyLockedTotals(this IDataEntryEngineHost host)
+        {
+            var analysis = host.LastLayoutAnalysis;
+            return analysis != null && analysis.Keys.Any(blockId => host.HasLockedTotals(blockId));
+        }
+    }
 }
